The accessors for SMStudentSiblings and SMStudentSiblings1 repeat the same state-manager logic four times, and each relation spells out its slot offset in three places. Both lists hold SMStudentSibling, so a 38 typed where 39 belongs still compiles and passes the cast, and a student silently gets the wrong sibling list. For these two relations, the load check, the attached-or-detached write decision and each offset should be stated only once. The public accessor names, signatures and results must stay as they are. The other relations are out of scope.

The two sibling relations are the pair where this accessor pattern is easiest to get wrong. Each getter fetches the owner's state manager, asks IsLoaded about a slot, and either returns the cast result of GetObjectField or returns the backing field. Each setter fetches the state manager and either calls SetObjectField with the old and new list or assigns the field. Between SMStudentSiblings and SMStudentSiblings1 only two things differ: the offset, 38 or 39, and the field.

The offsets are bare numbers, and each one appears three times: in IsLoaded, in GetObjectField and in SetObjectField. Nothing ties the three together. If the getter of the second list checked 39 but fetched 38, the compiler would be content, and the cast to IList of SMStudentSibling would succeed as well, because both relations have that element type. The mistake would show up only as wrong data. That is why I start with these two and leave the rest alone: here the duplication hides an error that neither types nor casts can reveal.

I give each offset a name, SiblingsOffset and Siblings1Offset, so that a getter and its setter cannot drift apart. The logic goes into two private static methods, ReadRelation and WriteRelation, which add the inherited field count themselves. Each public accessor then becomes a single call that says which slot and which field it concerns, and ReadRelation computes the slot once for both IsLoaded and GetObjectField.

The subtle point is how the backing field reaches the helper. The obvious signature takes the current list by value, but then the field is read before IsLoaded runs, whereas today it is read afterwards, in the final return or as the argument to GetObjectField. A state manager may well fill the field while answering IsLoaded and then report true; I have not confirmed whether this one does, so the order has to be kept. Passing the field by ref does that, since the helper reads it only where the present code reads it.

A concrete case shows the difference. Suppose the owner is attached, _SMStudentSiblings is null, and IsLoaded stores a list of two siblings in the field before returning true. The present getter returns that list of two. A by-value helper would return the null it captured beforehand. With ref, ReadRelation returns the list of two, as now. WriteRelation needs ref in any case, because its detached branch has to assign the owner's field and not a local copy.

For plain slot arithmetic, take an inherited count of 3. Reading SMStudentSiblings1 on an attached owner whose slot is not loaded calls IsLoaded with 42 and then GetObjectField with 42 and the current field value. Under the new code the offset 39 comes from the constant, the sum is again 42, and both calls receive it. Writing list B over list A on that owner still sends 42, A and B to SetObjectField. On a detached owner the same write leaves B in _SMStudentSiblings1, and writing null leaves null there.

I make the helpers generic over the element type. Nothing in their bodies is about siblings, and the type argument is inferred from the ref argument, so the calls stay short. Inference through ref demands an exact type match, and that holds: each sibling field is returned as IList of SMStudentSibling and is assigned from a value of that same type without a cast. The alternative of passing delegates to get and set the field would also preserve the read order, but it costs an allocation or a cached lambda and reads worse than a ref.

Failure behaviour stays the same as well. A null owner raises NullReferenceException today when its state manager is fetched; it will raise the same exception when the field reference is taken, still before any state manager is consulted. A non-null result of the wrong type from GetObjectField still fails with InvalidCastException, because the cast moves along with the call.

The public methods keep their names, parameters and EditorBrowsable attributes. I know that the collection properties of SMStudentinfo call both sibling getters with this, and those calls compile and return as before. The helpers and constants are private, so nothing outside the class gains a new entry point. The file's opening comment should say that the sibling lists share their bodies, since a reader would otherwise expect the full pattern in each one.

Tests should use a fake state manager that records slots. They should pin that the two relations use different slots, that getter and setter of one relation agree, and that an attached write passes the old list, the new list and the right slot. The most valuable case is a fake whose IsLoaded fills the field and returns true, because it would catch anyone later turning the ref parameter into a plain one. A detached round trip for each list completes the set, checking that the other list is untouched.

@@ -6,7 +6,9 @@
  * one, a read of a slot that IsLoaded reports as not loaded is answered by GetObjectField, and
  * every write goes to SetObjectField with both the old and the new list. Slots are
  * OpenAccessEnhancedInheritedFieldCount plus offsets 37 to 55 in declaration order, and each
- * getter and setter of one relation share an offset.
+ * getter and setter of one relation share an offset. The two sibling lists have the same element
+ * type, so a mixed-up offset would go unnoticed there; their offsets are named constants, and
+ * their accessors share ReadRelation and WriteRelation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static IList<SM.Models.SMStudentSibling> OpenAccessEnhancedGet_SMStudentSiblings(SMStudentinfo owner)
 		{
-			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-			if (stateManager != null &&! stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 38)) return ((IList<SM.Models.SMStudentSibling>)(stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 38, owner._SMStudentSiblings)));
-			return owner._SMStudentSiblings;
+			return ReadRelation(owner, SiblingsOffset, ref owner._SMStudentSiblings);
 		}
 		/// <summary>
 		/// Assigning null is accepted: a detached owner simply stores null, and an attached one
@@ -63,8 +63,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_SMStudentSiblings(SMStudentinfo owner, IList<SM.Models.SMStudentSibling> value)
 		{
-			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-			if (stateManager != null) stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 38, owner._SMStudentSiblings, value); else owner._SMStudentSiblings = value;
+			WriteRelation(owner, SiblingsOffset, ref owner._SMStudentSiblings, value);
 		}
 		/// <summary>
 		/// _SMStudentSiblings1 is a second IList&lt;SMStudentSibling&gt;, separate from
@@ -74,9 +73,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static IList<SM.Models.SMStudentSibling> OpenAccessEnhancedGet_SMStudentSiblings1(SMStudentinfo owner)
 		{
-			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-			if (stateManager != null &&! stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 39)) return ((IList<SM.Models.SMStudentSibling>)(stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 39, owner._SMStudentSiblings1)));
-			return owner._SMStudentSiblings1;
+			return ReadRelation(owner, Siblings1Offset, ref owner._SMStudentSiblings1);
 		}
 		/// <summary>
 		/// Writing here affects only slot 39 and _SMStudentSiblings1; the list behind
@@ -85,8 +82,34 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_SMStudentSiblings1(SMStudentinfo owner, IList<SM.Models.SMStudentSibling> value)
 		{
-			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-			if (stateManager != null) stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 39, owner._SMStudentSiblings1, value); else owner._SMStudentSiblings1 = value;
+			WriteRelation(owner, Siblings1Offset, ref owner._SMStudentSiblings1, value);
+		}
+		// Offsets of the two sibling slots past the inherited count. Both lists have the same
+		// element type, so neither the compiler nor the cast in ReadRelation would notice one
+		// offset standing in for the other.
+		private const int SiblingsOffset = 38;
+		private const int Siblings1Offset = 39;
+		/// <summary>
+		/// Shared body of the sibling getters: returns the backing field unless an attached owner
+		/// reports the slot as not loaded, in which case GetObjectField supplies the list. The
+		/// field comes by reference so that it is read only after IsLoaded has answered; a copy
+		/// taken earlier would be stale if that call fills the field.
+		/// </summary>
+		private static IList<T> ReadRelation<T>(SMStudentinfo owner, int offset, ref IList<T> backing)
+		{
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+			int slot = OpenAccessEnhancedInheritedFieldCount + offset;
+			if (stateManager != null && !stateManager.IsLoaded(owner, slot)) return (IList<T>)stateManager.GetObjectField(owner, slot, backing);
+			return backing;
+		}
+		/// <summary>
+		/// Shared body of the sibling setters: an attached owner passes the old and the new list to
+		/// SetObjectField, a detached one stores the new list straight into the backing field.
+		/// </summary>
+		private static void WriteRelation<T>(SMStudentinfo owner, int offset, ref IList<T> backing, IList<T> value)
+		{
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+			if (stateManager != null) stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + offset, backing, value); else backing = value;
 		}
 		/// <summary>
 		/// Cocfee list at offset 40: if OpenAccessEnhancedInheritedFieldCount were 3, IsLoaded and
